The demo session's sync commands accept input they should refuse. An undefined numeric kind is taken, as is an add with an empty name or meaningless length, and the bytes that follow are stored whatever their size. An upload announced but never sent stays pending and catches bytes meant for a later command. One stored JSON file with a structured Version or Name makes its listing throw, and a leading byte order mark hides its version. Refuse malformed adds and kinds, report InvalidData for missing or wrongly sized data, let the next command cancel a pending upload, and keep listings working.

The sync part of this session is a small file store: a host announces a file, sends its bytes, and later lists or fetches it. Each step trusts the one before it, so a malformed request is not refused where it is made but turns up later as a wrong file or an exception. Since DemoSession stands in for the real port when Spectrometer is in demo mode, I want it to refuse what makes no sense, so that a mistake in the host shows at the call that contains it.

The first gap is the kind. Enum.TryParse accepts any text that fits the underlying integer type, not just member names. A kind of 999 therefore parses, assuming no member has that value, and the lines right after give it an empty dictionary of its own. "sync get 999" then goes on as if the kind existed. Adding Enum.IsDefined to the same condition makes it return false like any unparsable word. Numbers that do correspond to a member still pass, so a host that sends kinds numerically is unaffected.

The second gap is the add command. Its comment describes it as kind, name and length, yet the case only checks that there are five words. The length is never read. The split is on single spaces, so two spaces where the name belongs give an empty fourth word and still five words in total, and the upload is filed under an empty name. A length of "abc" or "-4" is just as welcome today.

I parse the length with NumberStyles.None and the invariant culture, which admits digits only: no sign, no surrounding blanks, no separators. Zero stays legal, because an empty file is odd but not malformed, and it works today. Names get only the emptiness check. What the real instrument permits in a name is something I do not know from this code, and inventing a rule could refuse a name that a host rightly uses.

Reading the length only helps if something compares it with the data. SendBytes currently invokes the pending action with whatever it receives and always answers with a clean error object and the prompt. Take an add for a.json announcing 12 bytes, followed by an array of 5. Today the 5 bytes become a.json, replacing any earlier version, and the call reports success. With the check, the call carries InvalidData with the text "Expected 12 bytes, got 5", and an a.json stored earlier keeps its content. With an array of 12 the file is stored and the answer is the same as now.

I consider collecting several SendBytes calls until the announced length is reached, and decide against it. The comment on the pending action speaks of the next SendBytes, singular, and the present code clears the action after one call. A host that splits a file already loses everything after the first piece, so accumulating would be a new feature, whereas refusing the short piece makes the existing limit visible.

A null array needs its own answer. Today it is handed to the pending action, and a null entry in the store would fail later, when the listing tries to decode it. It now gets InvalidData with "Nothing to upload" while an upload is pending. When nothing is pending, SendBytes keeps taking and dropping whatever it is given, null included, because the comment promises that for any other upload and firmware transfers probably depend on it.

The third gap is the lifetime of the pending upload. It is cleared only in SendBytes, so if a host announces a file and then gives up, the action waits indefinitely. The next bytes sent for some unrelated command land in the sync store under the abandoned name. A size check alone catches most such cases but not one where the sizes happen to agree. It also matters for a refused add: without clearing, a bad second add would leave the first one armed, and the bytes would go to the wrong file.

So Answer drops the pending upload before it looks at the command, whatever the command is. Clearing only in the branches that announce uploads would be narrower, but it means every such branch has to remember to do it, including the table entries. The cost is that a host which sends another command between the announcement and the bytes now has those bytes dropped. I think that is the right reading of "next", and the callers probably send the bytes straight after the reply, but that is worth checking in the host code.

The expected size sits in a nullable field beside the action rather than inside each closure. Since the action is typed as taking bytes and returning nothing, a closure has no way to report a refusal, and changing its type would force changes on every place that sets it. A null size means that the command is not held to one. The eeprom set command uses the same action, and I leave its third word uninterpreted, because I cannot confirm from its handling that it is a byte count; it still gains the null check.

The last gap is in SyncEntry. It casts json["Version"] and json["Name"] straight to string. For a string, a number or a missing property that is fine, but Newtonsoft's conversion throws ArgumentException for an object or an array, and the only handler directly following is for JsonException. A stored file of {"Version":{"major":1},"Name":"x"} therefore breaks the listing as a whole, taking every other file of its kind with it. The new helper casts only when the token is a JValue and otherwise gives null, so the existing fallback applies: that file lists with version 0 and description x.

A byte order mark is a quieter case. Encoding.UTF8.GetString keeps the mark as a character at the front of the text, and JObject.Parse rejects it, so a perfectly good JSON file ends in the JsonException handler and loses its version. Reading the bytes through a StreamReader strips the mark, and for bytes without one it decodes as UTF-8 just as before. I prefer that to trimming the character by hand, because the reader is already the type for this job and recognises the other marks too.

Widening the catch to ArgumentException would be shorter, but it would send a valid JSON document into handling meant for text that is not JSON, and would discard a usable Name along with the bad Version. Treating the two properties separately loses only what is really unusable. The comments on SyncEntry, SendBytes and SendCommandGetResponse need to say what is now refused, since the last of these speaks only of an unknown command.

Tests should pin down the pairs that differ by one detail: a matching and a mismatched upload for the same name, checking that the earlier content survives the second; an add with an empty name, with "abc" and with "-4", each refused; an announcement followed by another command and then bytes of exactly the announced size, leaving nothing stored. For listings, one file with a structured Version next to an ordinary one should yield both entries, and the same JSON with and without a mark should give the same version. A numeric kind without a member should fail, while a member's own number should still work.

@@ -144,9 +144,16 @@
         private byte[] _download;
 
         /// <summary>
-        /// Where the bytes of the next SendBytes go, set by a sync add command.
+        /// Where the bytes of the next SendBytes go, set by a sync add or eeprom set command and
+        /// dropped by the command after it.
         /// </summary>
         private Action<byte[]> _upload;
+
+        /// <summary>
+        /// Number of bytes the next SendBytes must bring; null when the command that asked for them
+        /// is not held to a size.
+        /// </summary>
+        private int? _uploadLength;
 
         /// <summary>
         /// Folder of the acquisitions made on the instrument.
@@ -173,7 +180,8 @@
 
         /// <summary>
         /// Looks up the reply only; responseType, readExactly and timeoutExtension are ignored. The
-        /// passed-in err is returned, and it is marked only on an unknown command.
+        /// passed-in err is returned, and it is marked only on an unknown command or a sync command
+        /// that is malformed or names a file that is not there.
         /// </summary>
         public ERR SendCommandGetResponse(ERR err, string command, out string response, ResponseType responseType = ResponseType.Standard,
             int readExactly = 0, int timeoutExtension = 0)
@@ -192,10 +200,12 @@
         /// Looks the command up in the table, then with its last one or two words as "*"; sync
         /// commands go to the store, commands on RecentFolder to its list, and the service portal's
         /// commands are answered by Service first.
-        /// A download command leaves the spectrum resource for SendAck.
+        /// A download command leaves the spectrum resource for SendAck. An upload that was announced
+        /// but never sent ends with the next command, so later bytes cannot land in its place.
         /// </summary>
         private bool Answer(string command, out string response)
         {
+            DropUpload();
             var text = command.TrimEnd('\r');
             if (text.StartsWith("sync "))
             {
@@ -232,6 +242,8 @@
         /// "sync get kind [name]" announces the listing or the file, "sync add kind name length"
         /// takes the next SendBytes, "sync delete kind name" removes a file and "sync flush get"
         /// drops the samples and audit trail the host has pulled.
+        /// False for a kind that SyncCommandType does not define, also when it is given as a number,
+        /// and for an add that ExpectFile refuses.
         /// </summary>
         private bool Sync(string[] words, out string response)
         {
@@ -246,7 +258,8 @@
                 }
                 return true;
             }
-            if (words.Length < 3 || !Enum.TryParse(words[2], out kind))
+            // TryParse takes any number, so the value has to be checked as well
+            if (words.Length < 3 || !Enum.TryParse(words[2], out kind) || !Enum.IsDefined(typeof(SyncCommandType), kind))
             {
                 return false;
             }
@@ -268,8 +281,7 @@
                     _download = files[words[3]];
                     break;
                 case "add" when words.Length == 5:
-                    _upload = data => files[words[3]] = data;
-                    return true;
+                    return ExpectFile(files, words[3], words[4]);
                 case "delete" when words.Length == 4:
                     return files.Remove(words[3]);
                 default:
@@ -280,17 +292,65 @@
         }
 
         /// <summary>
+        /// Has the next SendBytes stored in files under name, provided it brings length bytes.
+        /// False, with no upload expected, when the name is empty or the length is anything but
+        /// digits; a length of 0 announces an empty file.
+        /// </summary>
+        private bool ExpectFile(Dictionary<string, byte[]> files, string name, string length)
+        {
+            int size;
+            if (name.Length == 0 || !int.TryParse(length, NumberStyles.None, CultureInfo.InvariantCulture, out size))
+            {
+                return false;
+            }
+            _uploadLength = size;
+            _upload = data => files[name] = data;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the upload asked for by an earlier command, together with its size.
+        /// </summary>
+        private void DropUpload()
+        {
+            _upload = null;
+            _uploadLength = null;
+        }
+
+        /// <summary>
+        /// The text of a stored file, UTF-8 unless a byte order mark says otherwise; the mark itself
+        /// is left out, as the JSON parser does not take it.
+        /// </summary>
+        private static string DecodeText(byte[] data)
+        {
+            using (var reader = new StreamReader(new MemoryStream(data)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// The token as text, or null when it is missing or is an object or array, which the cast to
+        /// string would throw on.
+        /// </summary>
+        private static string PlainValue(JToken token)
+        {
+            return token is JValue ? (string)token : null;
+        }
+
+        /// <summary>
         /// A listing entry; a JSON file with a Version, or an XML file (a library) with a Version
-        /// element, gives its version and Name its description.
+        /// element, gives its version and Name its description. A JSON Version or Name that is an
+        /// object or array counts as missing, so one odd file does not spoil the listing.
         /// </summary>
         private static SyncName SyncEntry(string name, byte[] data)
         {
             var entry = new SyncName { Name = name, Version = "0", Description = string.Empty };
             try
             {
-                var json = JObject.Parse(Encoding.UTF8.GetString(data));
-                entry.Version = (string)json["Version"] ?? entry.Version;
-                entry.Description = (string)json["Name"] ?? entry.Description;
+                var json = JObject.Parse(DecodeText(data));
+                entry.Version = PlainValue(json["Version"]) ?? entry.Version;
+                entry.Description = PlainValue(json["Name"]) ?? entry.Description;
             }
             catch (JsonException)
             {
@@ -509,14 +569,34 @@
         }
 
         /// <summary>
-        /// Stores the bytes where the last sync add asked for them; any other upload is taken and
-        /// dropped.
+        /// Stores the bytes where the sync add or eeprom set just before asked for them; any other
+        /// upload is taken and dropped.
+        /// Missing bytes, or a number of them other than the sync add announced, give InvalidData:
+        /// what was stored before stays, and the upload has to be announced again.
         /// </summary>
         public StringResponse SendBytes(byte[] firmwareByteArray)
         {
-            _upload?.Invoke(firmwareByteArray);
-            _upload = null;
-            return new StringResponse(new ERR(false), "\r\n\r\n>");
+            var err = new ERR(false);
+            var store = _upload;
+            var expected = _uploadLength;
+            DropUpload();
+            if (store != null)
+            {
+                if (firmwareByteArray == null)
+                {
+                    err.SetError(ErrorCodeEnum.InvalidData, "Nothing to upload");
+                }
+                else if (expected.HasValue && expected.Value != firmwareByteArray.Length)
+                {
+                    err.SetError(ErrorCodeEnum.InvalidData,
+                        string.Format("Expected {0} bytes, got {1}", expected.Value, firmwareByteArray.Length));
+                }
+                else
+                {
+                    store(firmwareByteArray);
+                }
+            }
+            return new StringResponse(err, "\r\n\r\n>");
         }
 
         public StringResponse StandardAck(int count, System.TimeSpan timeout) => new StringResponse(new ERR(false), string.Empty);
